Asking the draft round table for its update columns or update values always fails with NotImplementedException, so any update built from those two lists cannot work for draft rounds. Both should return results for a draft round: the plain names of the fields that are set, and their values as SQL text in the same order. Unset fields and the row's ID should be left out.

GetUpdateField and GetUpdateValue both consist of a single throw of NotImplementedException. Whatever draft round is passed in, neither gives a column name or a value. The signatures say what is expected: each takes the object and returns a list of strings, one for the fields and one for the values. The class already knows the table's columns, so the gap is simply that nobody has written these two down for draft rounds.

The main decision is what to do with a field that is null. I could return all six columns every time and write NULL for the missing ones, but then an update meant to record only a player would also wipe the world, season and team. Returning only the set fields is safer, and it explains why the field method receives the object at all: a fixed column list would not need it. The cost is that a null IdPlayer means "leave alone" and cannot be used to clear a pick. An empty list in place of the throw would be worse than today, since it would hide the gap from the caller.

The two lists have to line up by position, so both methods test the same six properties in the same order: IdWorld, Season, TypeLeague, Lap, IdTeam, IdPlayer. TypeLeague is an enum, and its plain ToString would give a member name, so I cast it to byte first and write the number. The names stay without a table prefix, and the entries carry no commas or padding, because joining them is the caller's business. The ID is left out because it identifies the row and is not something to overwrite; a short comment records these rules.

Take a draft round with only IdWorld 3 and Lap 2 set. Today both calls throw. Afterwards the fields are "IdWorld" and "Lap", and the values are "3" and "2". If IdPlayer is also set to 0, it counts as set, so "IdPlayer" and "0" are appended. A draft round with nothing set gives two empty lists, and a caller has to avoid building an update from those. An object that is not a draft round still fails, but now with a NullReferenceException from the cast result instead of NotImplementedException.

DraftScheduler already updates draft rounds through SqlQuery.Update and checks the returned Status, so that path probably does not go through these two methods. It still has to be checked how the shared query code consumes the lists, in particular whether it takes the fields from one object and applies them to several, because rows with different set fields would then not match. A test should pin the IdWorld and Lap example, equal list lengths for a fully set round, the numeric TypeLeague, and the empty case.

@@ -31,14 +31,46 @@
 
         #region Inherited Method
 
+        /// <summary>
+        /// Names of the set fields only, without the ID. GetUpdateValue tests the same fields in
+        /// the same order, so the two lists match by position.
+        /// </summary>
         public override List<string> GetUpdateField(SqlObject sqlObject)
         {
-            throw new NotImplementedException();
+            var sqlDraftRound = (sqlObject as SqlDraftRound);
+            var listField = new List<string>();
+            if (sqlDraftRound.IdWorld != null)
+                listField.Add("IdWorld");
+            if (sqlDraftRound.Season != null)
+                listField.Add("Season");
+            if (sqlDraftRound.TypeLeague != null)
+                listField.Add("TypeLeague");
+            if (sqlDraftRound.Lap != null)
+                listField.Add("Lap");
+            if (sqlDraftRound.IdTeam != null)
+                listField.Add("IdTeam");
+            if (sqlDraftRound.IdPlayer != null)
+                listField.Add("IdPlayer");
+            return listField;
         }
 
         public override List<string> GetUpdateValue(SqlObject sqlObject)
         {
-            throw new NotImplementedException();
+            var sqlDraftRound = (sqlObject as SqlDraftRound);
+            var listValue = new List<string>();
+            if (sqlDraftRound.IdWorld != null)
+                listValue.Add(sqlDraftRound.IdWorld.ToString());
+            if (sqlDraftRound.Season != null)
+                listValue.Add(sqlDraftRound.Season.ToString());
+            if (sqlDraftRound.TypeLeague != null)
+                listValue.Add(((byte)sqlDraftRound.TypeLeague.Value).ToString());
+            if (sqlDraftRound.Lap != null)
+                listValue.Add(sqlDraftRound.Lap.ToString());
+            if (sqlDraftRound.IdTeam != null)
+                listValue.Add(sqlDraftRound.IdTeam.ToString());
+            if (sqlDraftRound.IdPlayer != null)
+                listValue.Add(sqlDraftRound.IdPlayer.ToString());
+            return listValue;
         }
 
         public override string GetTableName()
